Several display values on the port-call event view model are worked out once and then go stale. After an edit to the elapsed time, the hour and minute parts move on but the formatted text still shows the old duration. The colour name, the incomplete flag and the delay tooltip likewise ignore later changes to the event type, the incomplete marker and the delay duration, and toggling elapsed-time visibility leaves the text untouched.

Each of these should follow its source value on every real change. Initialising with no elapsed time should also give zero parts, not leftovers. Existing formats and colour names stay.

The view model keeps its display values in fields of their own, filled by OnInitialised from the entity. That is fine for the first showing, but the properties those values come from are editable. For most of them, the setter writes the entity, marks it dirty and raises its own notification, and the derived value stays as it was at initialisation. The screen can then show a source and a derived value that contradict each other.

The elapsed time is the clearest case, because the present code looks as if it handles it. OnTimeElapsedChanged splits the new value into TotalElapsedHours and TotalElapsedMinutes, then raises IsTimeElapsedVisible and EllapsedTime. But EllapsedTime is a stored string, and the only assignment among these lines is the last statement of OnInitialised. Raising the notification makes a binding read again, and it reads the old string.

Take a visible event initialised with 26 hours 5 minutes. The parts are 26 and 5 and the text is "26:05". Now TimeElapsed is set to 3 hours 7 minutes. Under the present lines the parts become 3 and 7, EllapsedTime is announced, and the text is still "26:05". Under the new lines the same edit gives 3 and 7, and the text is rebuilt as "03:07" before it is announced.

The incomplete flag has the same fault in a simpler form. IsInComplete is true when PsfIsIncompleteEvent equals true, so null counts as complete. If an event starts with null and the marker is then set to true, the entity holds true and is dirty, while IsInComplete stays false. With the new lines the setter derives the flag again and it becomes true; setting the marker back to false or null returns it to false.

The colour follows PpfId: the port stay key gives "BrushRed" and anything else gives "BrushBlack". Changing PpfId from another type to port stay leaves "BrushBlack" in place today. The visibility flag is similar, since the text is null when elapsed time is not visible. An event that starts hidden and is later made visible keeps a null text, and one that starts visible and is hidden keeps its old text.

The delay tooltip is slightly different, because OnInitialised deliberately does not build it. SetDelayTooltipDescription takes the entity it should describe, so it can be called straight from the DelayDuration setter with the entity the setter has already captured. The consequence is that a real change of duration now builds the tooltip even if nothing has built it before. I think that is right: once the duration is edited, a tooltip about the delay should exist and match it.

I considered turning the stored display values into computed getters, which could never go stale. The trouble is that EllapsedTime, FieldColor and IsInComplete are settable members, and other code may assign them, so removing the setters is not a compatible step. Computed getters would also still need each source setter to raise the right notifications. Keeping the fields and refreshing them from the setters solves the problem with less disturbance.

I also considered calling OnInitialised from every setter. It would work, but each edit would then raise notifications for values it has nothing to do with, and a change of event type would overwrite an incomplete flag that someone had assigned by hand. So I split the derivation into one small helper per display value. OnInitialised calls all of them in the order it uses now, and each setter calls only the ones whose result depends on its value. The rule for each value then lives in a single place.

The elapsed split is currently written twice, and the two copies disagree about null. OnTimeElapsedChanged resets the parts to zero, while OnInitialised leaves them as they are. On a new instance that makes no difference, as the fields start at zero. If OnInitialised runs again on the same instance after 26 hours 5 minutes, with an entity that has no elapsed time, the parts stay 26 and 5 and a visible event shows "26:05". With one shared helper treating null as zero, it shows "00:00", the same as a fresh instance in that state.

I keep the number handling exactly as it is. The hours are TotalHours truncated to an integer, so they can pass 23, and the minutes are the minute component, so seconds are dropped. The text still uses the "0#:" and "0#" formats. A visible event whose elapsed time is cleared by an edit goes to "00:00", since its parts are both zero; that is what a new visible event without an elapsed time already shows, so I see no reason to invent a blank for it.

Order matters in a few places. The entity must be updated before any helper runs, because the helpers read it back through the wrapper properties. The parts must be set before the text, which is built from them. In OnTimeElapsedChanged I keep the visibility notification ahead of the one for the text, as today. In the other setters the refresh sits before the property's own notification, so a listener reacting to PpfId, for example, already sees the right colour.

In DelayDuration I place the tooltip refresh before OnDelayDurationChanged. That hook is partial, and another part of the class may implement it; it may well set the tooltip itself. Running it afterwards leaves it the last word, and at worst the tooltip is built twice. The incoming value has already been through the changing hook and been stored by then, so the tooltip describes the stored duration and not the raw input.

All refreshes sit inside the branch for a real change. Setting a property to the value it already has still raises only its own notification and leaves the display values alone. A caller who assigns FieldColor or IsInComplete directly keeps that value until the matching source really changes, at which point the derived one takes over. Whether any other part of the class chooses colours by a further rule still has to be checked. The delay flag and reason probably feed the tooltip from properties elsewhere, and I leave those alone.

Tests should pin each pair of source and display value. Changing TimeElapsed from 26:05 to 3:07 must give the text "03:07", and clearing it must give "00:00" on a visible event. Hiding the elapsed time must make the text null and showing it must bring the text back. Switching PpfId to and from the port stay key must switch the colour name, and the incomplete marker should be taken through null, true and false. A changed DelayDuration must produce a fresh tooltip, and a second initialisation without an elapsed time must leave zero parts. One more test should set an unchanged value after assigning FieldColor by hand and confirm that the assigned colour survives.

@@ -131,13 +131,13 @@
                     {
                         this.Entity.TimeElapsed = value;
                         this.AddConditionalIsDirty();
-                        // Elapsed-time parts are recomputed only on a real change, after the
-                        // entity has been updated, because the helper reads TimeElapsed back.
+                        // Elapsed-time parts and text are recomputed only on a real change, after
+                        // the entity has been updated, because the helpers read TimeElapsed back.
                         OnTimeElapsedChanged();
                     }
 
                     // Raised after OnTimeElapsedChanged, so a listener reacting to TimeElapsed
-                    // already sees the updated hour and minute fields.
+                    // already sees the updated hour and minute fields and the rebuilt text.
                     RaisePropertyChanged(() => this.TimeElapsed);
                 }
             }
@@ -393,8 +393,8 @@
         }
 
         /// <summary>
-        /// IsInComplete is derived from this value in OnInitialised; this setter does not itself
-        /// update IsInComplete.
+        /// IsInComplete is derived from this value, both in OnInitialised and here after each real
+        /// change, so the two stay in step while the event is edited.
         /// </summary>
         public bool? PsfIsIncompleteEvent
         {
@@ -410,6 +410,8 @@
                     {
                         this.Entity.PsfIsIncompleteEvent = value;
                         this.AddConditionalIsDirty();
+                        // Runs after the entity is updated, because the helper reads it back.
+                        RefreshIncompleteFlag();
                     }
 
                     RaisePropertyChanged(() => this.PsfIsIncompleteEvent);
@@ -512,8 +514,13 @@
                         entity.DelayDuration = value;
                         this.AddConditionalIsDirty();
 
+                        // The tooltip describes the duration, so it is rebuilt from the entity
+                        // that has just been updated. This comes before the hook, so a hook that
+                        // sets its own tooltip still has the last word.
+                        SetDelayTooltipDescription(entity);
+
                         // This runs only when the stored value really changed, after the entity is
-                        // updated and marked dirty.
+                        // updated and marked dirty and the tooltip is rebuilt.
                         OnDelayDurationChanged();
                     }
 
@@ -528,66 +535,93 @@
 
         #region Overrides
         /// <summary>
-        /// Derives the colour name, the elapsed-time parts and text, and the incomplete flag from
-        /// the current entity values. It does not build the columns or the delay tooltip.
+        /// Works out the colour name, the elapsed-time parts and text, and the incomplete flag from
+        /// the current entity values. Each has its own Refresh helper, which the setter of its
+        /// source property calls again after a real change. The columns and the delay tooltip are
+        /// not built here.
         /// </summary>
         private void OnInitialised()
         {
+            RefreshFieldColor();
+            RefreshElapsedParts();
+            RefreshIncompleteFlag();
+            // The text is put together from the hour and minute fields, so it has to come after
+            // RefreshElapsedParts.
+            RefreshElapsedText();
+        }
+
+        /// <summary>
+        /// Runs only from the TimeElapsed setter after a real change. The hour, minute and text
+        /// properties raise their own notifications when the helpers set them.
+        /// </summary>
+        private void OnTimeElapsedChanged()
+        {
+            RefreshElapsedParts();
+
+            // The visibility flag lives on the entity and is only announced here; the text depends
+            // on both the flag and the parts, so it is rebuilt last.
+            RaisePropertyChanged(() => this.IsTimeElapsedVisible);
+            RefreshElapsedText();
+        }
+
+        /// <summary>
+        /// Sets FieldColor from PpfId. Called at initialisation and by the PpfId setter.
+        /// </summary>
+        private void RefreshFieldColor()
+        {
             // Port stay events are shown in red; every other event type uses black.
-            if (this.PpfId == EnumsHelper.GetKeyValue(PortEventType.PortStay))
-            {
-                this.FieldColor = "BrushRed";
-            }
-            else
-            {
-                this.FieldColor = "BrushBlack";
-            }
-
-            // When TimeElapsed is null the hour and minute fields are left as they were, which is
-            // zero on a new instance; OnTimeElapsedChanged resets them instead.
-            if (TimeElapsed.HasValue)
-            {
-                // TotalHours is truncated, not rounded, and can exceed 23, so 1 day 2 h 5 min
-                // gives 26 hours; only the minute part comes from Minutes, so seconds are dropped.
-                this.TotalElapsedHours = (int)TimeElapsed.Value.TotalHours;
-                // Minutes is the component, not the total, so 26 hours 5 minutes gives 5 here,
-                // matching the 26 taken from TotalHours.
-                this.TotalElapsedMinutes = TimeElapsed.Value.Minutes;
-            }
-
+            bool isPortStay = this.PpfId == EnumsHelper.GetKeyValue(PortEventType.PortStay);
+            this.FieldColor = isPortStay ? "BrushRed" : "BrushBlack";
+        }
+
+        /// <summary>
+        /// Splits TimeElapsed into the hour and minute fields. Called at initialisation and by
+        /// OnTimeElapsedChanged, so both follow the same rule for a missing value.
+        /// </summary>
+        private void RefreshElapsedParts()
+        {
+            // A missing elapsed time counts as zero, so parts left over from an earlier value are
+            // never shown.
+            TimeSpan elapsed = this.TimeElapsed ?? TimeSpan.Zero;
+
+            // TotalHours is truncated, not rounded, and can exceed 23, so 1 day 2 h 5 min gives
+            // 26 hours.
+            this.TotalElapsedHours = (int)elapsed.TotalHours;
+            // Minutes is the component, not the total, so the same value gives 5 here; seconds are
+            // dropped.
+            this.TotalElapsedMinutes = elapsed.Minutes;
+        }
+
+        /// <summary>
+        /// Sets IsInComplete from PsfIsIncompleteEvent. Called at initialisation and by the
+        /// PsfIsIncompleteEvent setter.
+        /// </summary>
+        private void RefreshIncompleteFlag()
+        {
             // A null incomplete flag counts as complete.
             this.IsInComplete = this.PsfIsIncompleteEvent == true;
-            // The "0#:" format pads to at least two digits and adds the colon, so 26 h 5 min shows
-            // as "26:05" and 3 h 7 min as "03:07". When elapsed time is not visible the text is
-            // null, not "00:00".
-            this.EllapsedTime = this.IsTimeElapsedVisible ? this.TotalElapsedHours.ToString("0#:") + TotalElapsedMinutes.ToString("0#") : null;
-        }
-
-        /// <summary>
-        /// Runs only from the TimeElapsed setter after a real change. Setting the hour and minute
-        /// fields raises their own notifications as well as the two raised at the end.
-        /// </summary>
-        private void OnTimeElapsedChanged()
-        {
-            if (TimeElapsed.HasValue)
-            {
-                // This repeats the split done at initialisation, so the hour and minute fields
-                // stay in step with TimeElapsed after every edit.
-                this.TotalElapsedHours = (int)TimeElapsed.Value.TotalHours;
-                this.TotalElapsedMinutes = TimeElapsed.Value.Minutes;
-            }
-            else
-            {
-                // A cleared elapsed time resets both parts to zero so stale values from an earlier
-                // edit are not shown.
-                this.TotalElapsedHours = 0;
-                this.TotalElapsedMinutes = 0;
-            }
-
-            // The hour and minute fields feed both of these properties, so they are raised after
-            // the split is done.
-            RaisePropertyChanged(() => this.IsTimeElapsedVisible);
-            RaisePropertyChanged(() => this.EllapsedTime);
+        }
+
+        /// <summary>
+        /// Formats an hour and minute pair for display. The "0#:" format pads to at least two
+        /// digits and adds the colon, so 26 and 5 give "26:05" and 3 and 7 give "03:07".
+        /// </summary>
+        private static string FormatElapsedTime(int hours, int minutes)
+        {
+            return hours.ToString("0#:") + minutes.ToString("0#");
+        }
+
+        /// <summary>
+        /// Rebuilds EllapsedTime from the hour and minute fields. Called at initialisation, by
+        /// OnTimeElapsedChanged and by the IsTimeElapsedVisible setter.
+        /// </summary>
+        private void RefreshElapsedText()
+        {
+            // When elapsed time is not visible the text is null, not "00:00". A visible event
+            // without an elapsed time does show "00:00", because both parts are then zero.
+            this.EllapsedTime = this.IsTimeElapsedVisible
+                ? FormatElapsedTime(this.TotalElapsedHours, this.TotalElapsedMinutes)
+                : null;
         }
 
         #endregion
@@ -887,7 +921,8 @@
         }
         /// <summary>
         /// Reads the entity passed in rather than this.Entity, so a caller can build the tooltip
-        /// for an entity before or after it is assigned.
+        /// for an entity before or after it is assigned. The DelayDuration setter also calls it
+        /// after each real change, with the entity it has just updated.
         /// </summary>
         private void SetDelayTooltipDescription(PortCallLocationEventDetail? entity)
         {
@@ -996,8 +1031,8 @@
         }
 
         /// <summary>
-        /// True only when PsfIsIncompleteEvent was true at initialisation; both false and null give
-        /// false.
+        /// True only when PsfIsIncompleteEvent is true; both false and null give false. A value set
+        /// here directly lasts until PsfIsIncompleteEvent next changes.
         /// </summary>
         public bool IsInComplete
         {
@@ -1010,7 +1045,8 @@
         }
 
         /// <summary>
-        /// Holds the name "BrushRed" or "BrushBlack" as set in OnInitialised, not a brush object.
+        /// Holds the name "BrushRed" or "BrushBlack" as set by RefreshFieldColor, not a brush
+        /// object. A value set here directly lasts until PpfId next changes.
         /// </summary>
         public string? FieldColor
         {
@@ -1091,6 +1127,9 @@
                     {
                         Entity.PpfId = value;
                         AddConditionalIsDirty();
+                        // The colour depends on the event type, so it is chosen again before
+                        // PpfId itself is announced.
+                        RefreshFieldColor();
                     }
                     RaisePropertyChanged(() => this.PpfId);
                 }
@@ -1098,8 +1137,9 @@
         }
 
         /// <summary>
-        /// Decides at initialisation whether the elapsed-time text is built; OnTimeElapsedChanged
-        /// raises it again after each edit.
+        /// Decides whether EllapsedTime holds a text or null. A real change here rebuilds that text
+        /// at once, and OnTimeElapsedChanged raises this property again after each edit of the
+        /// elapsed time.
         /// </summary>
         public bool IsTimeElapsedVisible
         {
@@ -1112,6 +1152,9 @@
                     {
                         Entity.IsTimeElapsedVisible = value;
                         AddConditionalIsDirty();
+                        // Only the text depends on visibility; the hour and minute fields are
+                        // kept up to date whether or not they are shown.
+                        RefreshElapsedText();
                     }
                     RaisePropertyChanged(() => this.IsTimeElapsedVisible);
                 }
